A freshly created appointment hands out null for every text value, while the same empty record reads back as empty strings once it has been saved and loaded. New and loaded records should look alike, so that code reading untouched fields need not handle both.

In a new DatenOrtstermin, AfterConstruction only calls the base method, so every string field keeps the CLR default of null. The comment on the fields describes the other half: after a load, a column holding NULL comes back as "", because of NullValue(""). The same unfilled appointment therefore has two representations, depending on whether it has been through the database yet. Anything that reads a field directly, for instance to take its length or compare it with "", behaves differently before and after the first save.

I set the fifteen string fields to "" in AfterConstruction, after the base call. XPO runs that method for newly created objects and not for rows it loads, so stored values are not touched. Initialisers on the field declarations would also work, but they would scatter the rule over the whole list and run for loaded objects too. I assign the backing fields rather than the properties, because the property setters probably raise change notifications, and a starting value is not a change anyone made.

Take a new object on which only T1 is set, to "Nord". Today T1 gives "Nord" and GeladenAm gives null, so GeladenAm.Length throws; after a save and a reload GeladenAm gives "". With the new lines GeladenAm is "" from the start and its length is 0, while T1 still gives "Nord" because the caller's value replaces the starting one. GutachtenID gets the same treatment and no longer starts as null. What reaches the database should stay the same, since NullValue("") probably writes "" as NULL just as it reads it back.

The visible difference is for a caller that tests a new object's string for null to detect an unset field; that test no longer matches, though it would already fail on a reloaded record. OrtsterminInGAVerwenden still starts false. Both comments that say the strings start null have to be corrected. A test should pin down that every string of a new object is "", and that an untouched object reads the same after saving and loading in a fresh session.

@@ -12,8 +12,8 @@
     public class DatenOrtstermin : XPLiteObject
     {
         /// <summary>
-        /// These unlimited-text fields are null in a new object. After a load they are "" wherever
-        /// the column holds NULL, because of NullValue("").
+        /// These unlimited-text fields are "" in a new object, set in AfterConstruction. After a
+        /// load they are also "" wherever the column holds NULL, because of NullValue("").
         /// </summary>
         string fGeladenAm;
         /// <summary>
@@ -273,12 +273,27 @@
         {
         }
         /// <summary>
-        /// No defaults are set here, so in a new object OrtsterminInGAVerwenden starts false and
-        /// every string starts null.
+        /// Every string of a new object starts as "", the value an empty column has after a load.
+        /// OrtsterminInGAVerwenden starts false.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            fGeladenAm = "";
+            fGutachtenID = "";
+            fOrtstermin = "";
+            fOrtsterminAm = "";
+            fOrtsterminBeginn = "";
+            fOrtsterminEnde = "";
+            fT1 = "";
+            fT2 = "";
+            fT3 = "";
+            fT4 = "";
+            fT5 = "";
+            fT6 = "";
+            fT7 = "";
+            fT8 = "";
+            fTeilnehmer = "";
         }
     }
 }
